The reflection helpers only reach part of an object. Calling a method, reading or setting a field or property, or firing an event fails as soon as that member is declared private in a base class, even though the object does have it. The failure is a bare NullReferenceException, and a mistyped name gives the same one, although Set and Get contain a message meant for that case. Private members of base classes should be reachable in all four helpers, and a name that matches nothing should give an ArgumentOutOfRangeException naming it. Lookups that succeed today must keep their result.

All four helpers start from obj.GetType() and ask that one type for a member with BindingFlags.Instance | BindingFlags.NonPublic. Those flags return inherited members when they are protected or internal, but reflection never returns a member that a base class declares private when it is asked about the derived type. The object carries the field, yet the question is put to a type that does not report it. That is the root of the first problem, and it is the same in Call, Set, Get and FireEvent.

FireEvent suffers most. A field-like event stores its handlers in a private field of the class that declares it, so the lookup only works when the runtime type is exactly that class. As soon as someone subclasses it, t.GetField(eventName, ...) returns null and the chained GetValue throws. Raising an event of a base class is a very ordinary reason to want such a helper, so this is a real gap.

The second problem is what happens after a failed lookup. In Set, the else branch assumes that the property exists, uses pi straight away and then puts wasSet to true. The check on !wasSet can therefore never be true: either a branch completes and sets the flag, or pi is null and a NullReferenceException leaves the method first. Get has the same shape with gevonden, which even becomes true before the property is looked up. The message that tells the user which name was not found is dead code in both.

Take a class Teller with a private int field stand holding 3, and DagTeller deriving from it. Under the present lines, Get<int>("stand") on a DagTeller asks DagTeller for the field and gets null, asks it for a property and gets null, and fails on pi.GetValue with a NullReferenceException. With the new lines the first round on DagTeller also finds nothing, the second round asks Teller, finds the field, and the call returns 3. Set with the same name and the value 5 writes that field instead of failing.

Now take the typo Get<int>("stnad") on the same object. Today it gives exactly the same NullReferenceException, so the caller cannot tell a wrong name from any other null. With the new lines DagTeller, Teller and Object are all asked, none answers, field and pi are both null, gevonden stays false, and the existing check finally does its work: an ArgumentOutOfRangeException whose message contains 'stnad'.

For the search I want one small private helper that repeats a lookup on the type and then on each BaseType until something turns up. The alternative is a loop inside every method, but that means four copies of the same walk, and in Set and Get it would wrap the existing branches in another level. Passing the lookup as a Func keeps the differences, method with argument types, field, or field then property, at the place where they matter. Func comes from System, which is already imported.

The order of the walk needs care, because results that are right today must not shift. I could add DeclaredOnly and search strictly level by level, or search all levels for a field before trying any property. Both can change an answer. If a derived class has a non-public property Waarde and its base has a private field Waarde, today's code returns the property; a fields-first search over the whole hierarchy would return the base field. If a protected base field and a derived non-public property share a name, today's code returns the field; DeclaredOnly would turn that around.

So each round runs precisely the present lookup with the present flags, field first and then property, and the first round is on the runtime type. Whatever is found there today is found there again, with the same precedence. Only when that round comes back empty, which today ends in an exception, does the walk move up. The same holds for Call: an overload that the derived type already offers for the argument types still wins over a closer match that is private in a base class.

Call and FireEvent have no not-found check at all, so they need one for the same promise to hold. I give them an ArgumentOutOfRangeException too, with a Dutch text in the style of the existing one. For FireEvent the text speaks of the field behind the event, because an event with its own add and remove accessors has no field of that name and ends up there as well. Code that catches NullReferenceException to detect a missing member would notice the difference; that is unlikely, and it is the point of the change.

The existing throw passes its text to the constructor with a single string, and for ArgumentOutOfRangeException that string is the parameter name, not the message. Nobody could notice while the line was unreachable. Now that it becomes reachable, I pass "fieldName" and the text separately. I leave the wording itself as it is, including the slip in "orivate", since that is not what this is about.

Some things stay as they are on purpose. An event that exists but has no subscribers still yields a null delegate, and GetInvocationList still fails on it; that is a question about raising events, not about finding members. A property whose getter is protected but whose setter is private in a base class is still found on the derived type first, without its setter, so Set on it keeps failing with reflection's own exception. Public members remain out of reach, because the flags do not change.

Tests should use a base and a derived class and run all four helpers on a derived instance against private base members, including an event whose subscribed handler must receive sender and eventArgs. They should pin the two precedence cases with Waarde, plus one where the base class is two levels up. For every helper an unknown name should give ArgumentOutOfRangeException, with the matching ParamName and the name in the message. The comment at the top also needs a mention of base classes, because it is the first thing a reader consults about what these methods can reach.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that reach non-public instance members by name through reflection. They can
  * call a method, set or read a field or property, and raise an event by invoking its handlers
- * directly. For fields and properties, a field is tried first.
+ * directly. Members declared private in a base class are found as well. For fields and properties,
+ * a field is tried first.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,8 @@
 {
     public static class ReflectionExtension
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static object Call(this object obj, string methodName, params object[] args)
         {
             var argTypes = new Type[args.Length];
@@ -20,14 +23,12 @@
                 argTypes[i] = args[i].GetType();
             }
 
-            // Only non-public instance methods are searched, so public methods are not found with
-            // these flags.
-            var mi = obj.GetType().GetMethod(
-                methodName,
-                BindingFlags.Instance | BindingFlags.NonPublic,
-                null,
-                argTypes,
-                null);
+            // Only non-public instance methods are searched, so public methods are not found here.
+            var mi = FindMember(obj.GetType(), type => type.GetMethod(methodName, NonPublicInstance, null, argTypes, null));
+            if (mi == null)
+            {
+                throw new ArgumentOutOfRangeException("methodName", "Kan geen private method vinden met naam '{0}'.".F(methodName));
+            }
 
             // Exceptions thrown by the called method arrive wrapped in TargetInvocationException.
             return mi.Invoke(obj, args);
@@ -36,28 +37,25 @@
         public static void Set(this object obj, string fieldName, object value)
         {
             bool wasSet = false;
-            // A property is looked up only when no non-public field has this name.
-            var field = obj.GetType().GetField(
-          fieldName,
-          BindingFlags.Instance | BindingFlags.NonPublic);
+            // On each type a property is looked up only when no non-public field has this name.
+            var member = FindMember(obj.GetType(), type =>
+                (MemberInfo)type.GetField(fieldName, NonPublicInstance) ?? type.GetProperty(fieldName, NonPublicInstance));
+            var field = member as FieldInfo;
+            var pi = member as PropertyInfo;
             if (field != null)
             {
                 field.SetValue(obj, value);
                 wasSet = true;
             }
-            else
+            else if (pi != null)
             {
-                var pi = obj.GetType().GetProperty(
-                      fieldName,
-                      BindingFlags.Instance | BindingFlags.NonPublic);
-
                 pi.SetValue(obj, value, null);
                 wasSet = true;
             }
 
             if (!wasSet)
             {
-                throw new ArgumentOutOfRangeException("Kan geen orivate field of property vinden met naam '{0}'.".F(fieldName));
+                throw new ArgumentOutOfRangeException("fieldName", "Kan geen orivate field of property vinden met naam '{0}'.".F(fieldName));
             }
         }
 
@@ -67,9 +65,10 @@
             T r;
             r = default(T);
 
-            var field = obj.GetType().GetField(
-        fieldName,
-        BindingFlags.Instance | BindingFlags.NonPublic);
+            var member = FindMember(obj.GetType(), type =>
+                (MemberInfo)type.GetField(fieldName, NonPublicInstance) ?? type.GetProperty(fieldName, NonPublicInstance));
+            var field = member as FieldInfo;
+            var pi = member as PropertyInfo;
 
             if (field != null)
             {
@@ -77,19 +76,15 @@
                 // The cast to T throws InvalidCastException when the value is not a T.
                 r = (T)field.GetValue(obj);
             }
-            else
+            else if (pi != null)
             {
                 gevonden = true;
-                var pi = obj.GetType().GetProperty(
-                      fieldName,
-                      BindingFlags.Instance | BindingFlags.NonPublic);
-
                 r = (T)pi.GetValue(obj, null);
             }
 
             if (!gevonden)
             {
-                throw new ArgumentOutOfRangeException("Kan geen orivate field of property vinden met naam '{0}'.".F(fieldName));
+                throw new ArgumentOutOfRangeException("fieldName", "Kan geen orivate field of property vinden met naam '{0}'.".F(fieldName));
             }
 
             return r;
@@ -100,8 +95,14 @@
             Type t = obj.GetType();
             // A field-like event keeps its handlers in a private field with the event's name,
             // which is read here as a delegate.
-            MulticastDelegate eventDelegate =
-                (MulticastDelegate)t.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            // The field is private to the class that declares the event, which may be a base class.
+            var field = FindMember(t, type => type.GetField(eventName, NonPublicInstance));
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("eventName", "Kan geen private field vinden voor event '{0}'.".F(eventName));
+            }
+
+            MulticastDelegate eventDelegate = (MulticastDelegate)field.GetValue(obj);
 
             Delegate[] delegateList = eventDelegate.GetInvocationList();
             foreach (Delegate dlg in delegateList)
@@ -112,5 +113,22 @@
                 dlg.Method.Invoke(dlg.Target, new object[] { sender, eventArgs });
             }
         }
+
+        private static TMember FindMember<TMember>(Type type, Func<Type, TMember> lookup)
+            where TMember : MemberInfo
+        {
+            // Reflection on a derived type leaves out what its base classes declare private, so the
+            // lookup is repeated on each base class until it finds something.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var member = lookup(current);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
     }
 }
